Calling `Log.Only` silences every other tag, and nothing can switch that off again for the rest of the session. Someone who wants to isolate one noisy stretch therefore also loses every later warning and error, with no sign that anything went missing. We want a way to leave Only mode from code, so normal logging resumes. On leaving, the console should say that normal logging is back and how many messages of each tag were held back, counting only enabled tags. Leaving when the mode is off should do nothing. Code that never leaves the mode must log exactly as today.

Only mode is a one-way door today. `Only` writes its notice through `Info`, sets `_onlyExclusive` to true and sends its own message. From then on `Message` returns early for any tag other than `Tag.Only`. The summary on the field says outright that the flag is never cleared, so the single way back is a fresh session.

That is awkward because the mode is most useful for a short stretch: follow one code path, then go back to the full picture. The program reports real trouble through the same class, for example a warning when saving to storage fails and an error when an analytics event cannot be logged. After one stray `Only` call those disappear, and the early return leaves no trace that they existed.

Take a sequence of `Only("a")`, `Error("b")`, `Info("c")`, `Error("d")` and then `Info("e")`, with all of these tags enabled. Under the present lines "a" is written with its `[ONLY] ` prefix, and b, c, d and e all hit the early return. With a call to the new `EndOnly` placed before `Info("e")`, b, c and d are still held back, but a notice then says that all enabled tags show again, with `Error: 2` and `Info: 1` in its summary, and "e" goes through the normal path.

Clearing the flag alone would solve half of the problem. The reader would get logging back but would not know that two errors passed by in between, which is exactly the fact that should make them run the stretch again without the mode. So I count what is dropped. I keep counts per tag and not the messages themselves: holding on to arbitrary message objects and their Unity contexts could keep a lot alive, and replaying them later would put them in the console at a misleading time.

Another route would be to let warnings and errors through even while the mode is on. That changes what existing `Only` users see and weakens the point of the mode, which is silence from everything else. An explicit exit leaves the current behaviour alone for anyone who never calls it: the entry notice, the `[ONLY] ` prefix and the early return all remain as they are.

The count should cover only messages that the mode really cost the reader. A message whose tag is disabled writes nothing in any case, so reporting it as dropped would be noise. `CountDroppedByOnly` therefore asks `Config.GetOptions(tag).enabled` first and only then increments. This lookup happens just for messages that are being dropped, so ordinary logging does not pay for it.

The exit notice needs a tag, and I choose `Tag.Only` over `Tag.Info`. A project may have Info disabled, and then a notice sent that way would vanish together with its summary of lost errors. Whoever can see the `[ONLY] ` messages can also see a notice with the same tag. If `Tag.Only` itself is disabled, the notice stays hidden too, which is consistent with how that tag is configured. I leave the `[ONLY] ` prefix off, since this is a statement by the logger and not a caller's message.

Messages probably arrive from background threads as well, since sign-in and server-time code logs through this class, so the counter cannot be a bare dictionary. I lock on `DroppedByOnly` around each increment and around reading and clearing. The flag becomes volatile because it now goes both ways, and another thread should notice the exit promptly. One small race remains: a thread that has already passed the flag check may add its count just after the summary is taken. That message then shows up in the next summary, which is acceptable for a diagnostic aid and not worth a lock on every log call.

Other edge cases fall out simply. `EndOnly` without an active mode returns at once and writes nothing, so it is safe in cleanup code. Entering and leaving with nothing in between gives "Nothing was dropped." The counts are cleared when they are reported, so a second round starts from zero, and calling `Only` again after leaving sets the flag once more. The summary follows the order in which the tag enum yields its values, so it does not depend on which message came first. The class header and the field's summary both need to mention the exit, because the claim that the flag is never cleared stops being true.

A test should pin down the sequence above, checking that "e" is written and that the summary holds two errors and one info. It should also drop a message with a disabled tag and see it absent from the summary, call `EndOnly` with the mode off and expect silence, and run two rounds to show that the counts do not carry over.

@@ -4,9 +4,11 @@
  * drops a message when its tag is disabled, or when Only mode is on and the tag is not Only.
  * Otherwise it wraps the message in a colour rich-text tag when running in the editor and chooses
  * Debug.Log, LogWarning or LogError from the tag's severity. The helpers Info, Error, Warning and
- * Debug map to their tags of the same name.
+ * Debug map to their tags of the same name. Only turns Only mode on; EndOnly turns it off again and
+ * reports how many messages of each enabled tag were dropped meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Beldaria.Utility;
 
@@ -16,10 +18,15 @@
     {
         private static readonly LogConfig Config;
         /// <summary>
-        /// Once Only sets this flag it is never cleared, so every later message without the Only
-        /// tag is dropped for the rest of the session.
+        /// Set by Only and cleared by EndOnly. While it is set, every message without the Only tag
+        /// is dropped. Volatile because messages may come from other threads.
         /// </summary>
-        private static bool _onlyExclusive = false;
+        private static volatile bool _onlyExclusive = false;
+        /// <summary>
+        /// Number of messages per enabled tag that Only mode has dropped and EndOnly has not yet
+        /// reported. Lock on it before use.
+        /// </summary>
+        private static readonly Dictionary<Tag, int> DroppedByOnly = new Dictionary<Tag, int>();
 
         static Log()
         {
@@ -37,6 +44,7 @@
 
             if(_onlyExclusive && tag != Tag.Only)
             {
+                CountDroppedByOnly(tag);
                 return;
             }
 
@@ -65,6 +73,42 @@
                     UnityEngine.Debug.LogError(message, context);
                     break;
             }
+        }
+
+        private static void CountDroppedByOnly(Tag tag)
+        {
+            // A disabled tag writes nothing in any case, so Only mode did not cost that message.
+            if (!Config.GetOptions(tag).enabled)
+            {
+                return;
+            }
+
+            lock (DroppedByOnly)
+            {
+                int count;
+                DroppedByOnly.TryGetValue(tag, out count);
+                DroppedByOnly[tag] = count + 1;
+            }
+        }
+
+        private static string TakeDroppedSummary()
+        {
+            var parts = new List<string>();
+            lock (DroppedByOnly)
+            {
+                foreach (var tag in MiscUtil.GetAllEnumValues<Tag>())
+                {
+                    int count;
+                    if (DroppedByOnly.TryGetValue(tag, out count))
+                    {
+                        parts.Add(tag + ": " + count);
+                    }
+                }
+                DroppedByOnly.Clear();
+            }
+            return parts.Count == 0
+                ? "Nothing was dropped."
+                : "Dropped meanwhile: " + string.Join(", ", parts.ToArray());
         }
 
         #region Logging
@@ -101,6 +145,20 @@
             Message("[ONLY] " + message, Tag.Only, context);
         }
 
+        /// <summary>
+        /// Leaves Only mode and reports what it dropped. Does nothing when the mode is off.
+        /// </summary>
+        public static void EndOnly()
+        {
+            if (!_onlyExclusive)
+            {
+                return;
+            }
+            _onlyExclusive = false;
+            // Sent with Tag.Only so that it shows even when Info is disabled.
+            Message("Showing logs with all enabled tags again. " + TakeDroppedSummary(), Tag.Only, null);
+        }
+
         #endregion
 
     }
